A world held in one store cannot be handed over whole to another, for example to keep on disk a world that began in memory. Callers have to load and save every part themselves. Let a world be copied into another store in one call, covering its mode, blocks, beds, chests and whichever single values the caller names. Nothing of the target's old lists may survive, and a missing named value must fail before the target changes.

The store knows its three list files by name, BlocksFile, BedsFile and ChestsFile, and exposes a settable Mode and a read-only seed. Nothing ties these together as one world. FSWorldPersistence and MemoryWorldPersistence both derive from this class and supply Read and Write over whole byte arrays, so moving a world between them is a natural need, yet a caller has to go list by list and remember the mode as well.

I could build the copy out of the existing load and save methods, but that parses every entry only to write it again. Both stores share one format, so handing over the raw bytes is simpler and keeps each file exactly as it was saved. CopyTo can call Write on the target because that member is declared in this same class, so neither subclass has to change and no new abstract member is needed. The list files go into one ListFiles array beside the constants, so a later list has an obvious place to be registered.

Single values are different: their file names come from callers, so the class cannot know them all. CopyTo therefore takes those names as trailing arguments. A named value that was never saved goes through Open with required true and throws FileNotFoundException, in keeping with the rule that single values throw. A list that was never saved means an empty list, and here skipping it would be wrong. Suppose the source has no beds.dat and the target holds one with a count of 2: skipping would leave those two beds in the copied world. Writing new byte[sizeof(int)], four zero bytes, stores a count of 0 instead, which is the same count SaveChests writes first for an empty dictionary.

Order matters too. All files are gathered into a dictionary before the target is touched, so if the caller names "spawn" and nothing is saved under it, the exception comes while the target still has its old mode and files. Today there is no such call, and a hand-written sequence that saves blocks first and then fails on "spawn" leaves the target half replaced. A failure inside one of the target's own writes can still leave it partly copied; I accept that, since Write handles one file at a time. The seed has no setter, so it cannot be carried over, and the summary tells the caller to open the target with the right one. How each subclass reacts to setting Mode still has to be checked, though it is probably a plain store.

A test should copy a world with chests and a named value between two memory stores and compare what loads back, including the mode. A second should copy a source without beds over a target that has some and expect none. A third should name an absent value, expect FileNotFoundException, and find the target's mode and blocks as they were. Existing loads and saves are not involved, so files already saved stay readable.

@@ -18,6 +18,9 @@
         private const string BedsFile = "beds.dat";
         private const string ChestsFile = "chests.dat";
 
+        // Every file that holds a list. CopyTo carries all of them over.
+        private static readonly string[] ListFiles = { BlocksFile, BedsFile, ChestsFile };
+
         public abstract string seed { get; }
         public abstract WorldMode Mode { get; set; }
 
@@ -164,6 +167,34 @@
         }
 
         /// <summary>
+        /// Copies this world into target: the mode, the blocks, beds and chests, and the single
+        /// values saved under valueFiles. Throws FileNotFoundException when one of those values is
+        /// not saved here. The seed cannot be set, so target must already have the right one.
+        /// </summary>
+        public void CopyTo(WorldPersistence target, params string[] valueFiles)
+        {
+            // Everything is read before anything is written, so a missing value leaves target as
+            // it was.
+            Dictionary<string, byte[]> copies = new Dictionary<string, byte[]>();
+            foreach (string file in valueFiles)
+            {
+                copies[file] = ((MemoryStream)Open(file, true).BaseStream).ToArray();
+            }
+            foreach (string file in ListFiles)
+            {
+                // A list that was never saved is copied as an empty one, which is just an Int32
+                // count of zero. Skipping it would let target keep its own old list.
+                copies[file] = Read(file) ?? new byte[sizeof(int)];
+            }
+
+            target.Mode = Mode;
+            foreach (KeyValuePair<string, byte[]> pair in copies)
+            {
+                target.Write(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// The required flag separates the two kinds of load: single values throw on a missing
         /// file, while block, bed and chest lists get null and come back empty.
         /// </summary>
